Inviting a friend from the game menu assembles a room share link and then throws it away: the player only ever sees an alert. The link is also built by gluing the room fragment straight onto the configured base URL, so unless the configured URL happens to end in a query separator the result is malformed. The invite should produce a well-formed link whatever the configured base looks like, and turn it into a QR code the menu can display, so that friends nearby can scan their way into the room. The alert shown today should stay as it is.

Func_InviteFriend reads the server config entry 100100026u, takes its url, and builds gameId as "room=" plus the current friend table id. It then forms shareUrl by plain concatenation, url + gameId, and sends the "AlertMediatorshow_message_public" notification with the texts for "260008" and "280026". Nothing reads shareUrl afterwards, so the work of fetching the config and the table id leads nowhere. The file already imports ZXing and ZXing.QrCode, which points at the intended use of that link: a scannable invite.

The concatenation is the first real flaw. The comment above it even says no separator is added. With a base ending in "share" and table id 123456, the present code gives "shareroom=123456", which no landing page can parse. With a base that already carries a query, such as "share?from=app", it gives "share?from=approom=123456", which silently corrupts the existing parameter. Only a base that ends in "?" or "&" comes out right.

I will route the join through a small static helper. If the base already ends in "?" or "&" the fragment is appended as is, so a config that works today still produces exactly the same string. Otherwise the helper adds "&" when the base already contains a "?" and "?" when it does not. For the examples above this gives "share?room=123456" and "share?from=app&room=123456", and a base of "share?" still gives "share?room=123456". An empty or null base yields the fragment alone rather than a leading separator. A base containing a "#" fragment would still get the query appended after it; whether the configured links ever use hash routing probably needs checking against the server config, but nothing in this method suggests it.

Since shareUrl is not sent anywhere today, changing how it is joined touches no server protocol; no link built by this method has ever left the client. The notification name, the two text IDs and the order of the alert stay as they are, so what the player sees in the alert is unchanged.

For the QR code I prefer to generate it here rather than in YanShanGameMenuView. The mediator is where the link is assembled, and the view is only reachable as a YanShanGameMenuView through Mc_ViewComponent with an explicit cast; pushing raw strings into the view and letting it encode them would split one feature over two classes. Instead the mediator exposes a read-only InviteQrTexture property with a private setter, null until the first invite, which the view can pick up and show. A notification carrying the texture was another option, but there is no known listener for such a message, whereas a property costs nothing to whoever ignores it.

The generation uses ZXing's BarcodeWriter with BarcodeFormat.QR_CODE and a QrCodeEncodingOptions asking for a square of a fixed side, a small margin and UTF-8. Write returns Color32 pixels. ZXing may return a matrix larger than requested when the content needs more modules than fit, so I derive the texture side from the square root of the pixel count instead of trusting the requested size; that way SetPixels32 never receives an array of the wrong length. The texture is then applied and stored.

Textures are engine objects and are not reclaimed by the garbage collector alone, so each invite destroys the previous InviteQrTexture with UnityEngine.Object.Destroy before creating the next one. Repeated taps on the invite button therefore keep at most one texture alive. Anything in the view still holding the old reference will see a destroyed object, which is the right outcome since that code would be showing a stale room anyway.

The header comment describes the method as assembling a URL and sending an alert, and the inline comment says no separator is added; both become false and need rewording. The unused title, desc and playName locals and the proxy lookup stay untouched, since the rest of the menu may grow into them. wayNames and wayShareNames are not touched, so the view and the playback view that read wayNames get the same table as before.

A test should pin the join rules: a base with no query, a base with a query, bases ending in "?" and "&", and an empty base, each with a fixed table id. It should also check that after one invite InviteQrTexture is non-null and square, that a second invite replaces it with a new object, and that the alert notification is still sent with the same name and text IDs.

@@ -2,8 +2,9 @@
  * Menu mediator that creates a YanShanGameMenuView and gives typed access to it through the shared
  * m_viewComponent field. It also holds two static tables of text IDs. YanShanGameMenuView passes
  * wayNames to GetWays when it builds the play-way text. Func_InviteFriend replaces the base
- * invite: it assembles a room share URL and then sends an alert notification built from two text
- * IDs.
+ * invite: it assembles a room share URL, joining the room fragment with a proper query separator,
+ * renders that URL as a QR code texture exposed through InviteQrTexture, and then sends an alert
+ * notification built from two text IDs.
  */
 using PelleVex;
 using ZXing;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// QR code of the most recent invite link. Null until the first invite; every invite
+        /// releases the previous texture and replaces it.
+        /// </summary>
+        public UnityEngine.Texture2D InviteQrTexture { get; private set; }
+
+        /// <summary>
+        /// Requested side length in pixels of the invite QR code.
+        /// </summary>
+        private const int InviteQrSize = 256;
+
+        /// <summary>
         /// Entries are text IDs resolved through GATextManager.GetByID. wayNames and wayShareNames
         /// both hold 14 entries, and their comments match position by position.
         /// </summary>
@@ -63,12 +75,61 @@
             string desc = string.Empty;
             string playName = string.Empty;
             
-            // The base URL has the room fragment appended directly, with no separator added here.
-            string shareUrl = url + gameId;
+            // The room fragment is joined to the base URL with "?" or "&" as the base requires.
+            string shareUrl = BuildShareUrl(url, gameId);
+
+            // Rebuild the QR code for this link; the previous texture is released first.
+            if (InviteQrTexture != null)
+            {
+                UnityEngine.Object.Destroy(InviteQrTexture);
+            }
+            InviteQrTexture = CreateQrTexture(shareUrl);
 
             // Whichever mediator lists this notification name receives it, and the AlertInfo is
             // built from the text for the two IDs.
             SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), GATextManager.Instance.GetByID("280026")));
         }
+
+        /// <summary>
+        /// Appends a query fragment to the base URL. A base that already ends in "?" or "&" is used
+        /// as is; otherwise "&" is inserted when the base has a query and "?" when it has none.
+        /// </summary>
+        private static string BuildShareUrl(string baseUrl, string query)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return query;
+            }
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                return baseUrl + query;
+            }
+            return baseUrl + (baseUrl.IndexOf('?') >= 0 ? "&" : "?") + query;
+        }
+
+        /// <summary>
+        /// Encodes the content as a square QR code texture.
+        /// </summary>
+        private static UnityEngine.Texture2D CreateQrTexture(string content)
+        {
+            BarcodeWriter writer = new BarcodeWriter
+            {
+                Format = BarcodeFormat.QR_CODE,
+                Options = new QrCodeEncodingOptions
+                {
+                    Width = InviteQrSize,
+                    Height = InviteQrSize,
+                    Margin = 1,
+                    CharacterSet = "UTF-8"
+                }
+            };
+            UnityEngine.Color32[] pixels = writer.Write(content);
+            // The writer may return more pixels than requested when the content needs it.
+            int side = (int)System.Math.Sqrt(pixels.Length);
+            UnityEngine.Texture2D texture = new UnityEngine.Texture2D(side, side);
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
     }
 }
